When the gateway cannot say at once whether a scanned payment went through, the payment dialog queries every second for sixty passes, and a page that opens it has no way to change that. The seconds shown to the cashier are really a count of remaining queries, so they would be wrong at any other pace. Let the opening page choose how many seconds lie between queries and how long a round lasts. The countdown must show real waiting seconds, and each round must end with a query. Values below one fall back to today's pace, which stays the default.

The polling loop has its pace fixed in two private readonly fields, `_queryInterval` at 1 and `_queryTimes` at 60. Neither is a parameter, so whoever opens the dialog takes that pace or nothing. A payment that is slow to confirm gets the same treatment as a quick one: a query every second, then the question whether to query again after about a minute.

The obvious move is to turn both fields into parameters and stop there, but the loop would then mislead the cashier. It waits `_queryInterval * 1000` milliseconds and takes one off `_leaveTimes`, and the status line prints `_leaveTimes` followed by 秒. That number counts queries, and it only equals seconds because the interval is 1. The comment on the field already admits this.

An example shows how far it drifts. With an interval of 3 and 60 queries, the present lines show 59 after three seconds of waiting and 58 after six. The round takes 180 seconds of waiting while the cashier is told there are 60 seconds at the start. A cashier with a customer at the till relies on that number, so making the pace adjustable means fixing the unit as well.

One cheap repair is to print `_leaveTimes * _queryInterval`. The total would be right, but the display would sit still for three seconds and then drop by three, which at longer intervals looks like a frozen dialog. I prefer to keep a one-second tick for the display and decide separately on each tick whether a query is due. The cashier keeps a steady countdown and the gateway gets fewer calls.

So I hold two counters. `_leaveSeconds` is what remains of the round and is what the status line prints. `_nextQuerySeconds` is the wait until the next query. `TickQueryCountdown` takes one off both and reports whether the second has run out. If it has not, the loop refreshes the screen and goes on to the next second without touching the gateway.

For the public side I choose `QueryInterval` and `QueryDuration`, both in seconds, over an interval and a number of queries. A page author thinks in terms of how long the cashier should wait before being asked, and a duration says that directly. With a count, the wait is a product the author has to work out, and changing the interval silently changes the length of the round.

A duration brings one awkward case, since it need not be a multiple of the interval. With an interval of 3 and a duration of 10, plain stepping would query at 3, 6 and 9 and then reach zero without asking again. The prompt says no result was found, so it should follow a fresh answer. `ScheduleNextQuery` therefore takes the smaller of the interval and the seconds left. After the query at 9 only one second remains, so the next one falls at 10, exactly when the countdown hits zero.

The same rule covers an interval longer than the round. With an interval of 5 and a duration of 3, the first wait is cut to 3, a single query runs at zero, and the cashier is asked if the result is still unknown. Without the cap, the loop would run past zero into negative seconds on the screen.

Zero and negative values need an answer too. A zero interval has no sensible meaning here, and a zero duration would put -1 on the status line after the first tick. I fall back to the defaults for anything below 1. Throwing would be worse, because by the time polling starts the payment has already been sent, and a configuration slip should not cost the cashier the result of a real charge.

The defaults have to reproduce what happens now. With 1 and 60, the round starts at 60 with one second to the first query. The first tick leaves 59 and a query is due; it is scheduled again one second later, and so on until the sixtieth tick leaves 0 and the sixtieth query runs. Today's lines give the same: 59 at the first query, 0 at the sixtieth, then the prompt. The recharge page opens this dialog with the business type, numbers, amount and callbacks by name, so it needs no change and keeps this pace.

The branches after a query keep their order: paid, rejected, round used up. What is new is a final branch for a result that is still unknown while time remains, and that is where the next query gets scheduled. Putting it there means the interval is counted from the end of the previous query. The time a query itself takes is not taken off the countdown, which is also how the present loop behaves, so I state it in the comment on the duration.

Answering yes to the prompt must begin a whole new round, not just refill one counter. At that point `_nextQuerySeconds` is 0, and resetting only the seconds left would make a query due on the very next tick whatever the interval is. `StartQueryRound` sets both, and the beginning of `OnPayQuery` uses it too, so the first round and every repeated one follow the same rule. Any other answer still goes to `OnPayFailed` and leaves the loop.

Several comments speak of a 60-query round or of queries used up, and they become false once the numbers can vary. The field descriptions, the note at the start of the polling method, the one in front of the prompt and the one beside the status text all have to speak of seconds. The wording the cashier reads stays as it is; only the number behind it changes its source.

A test should pin the schedule instead of the wall clock. With no pace given, sixty queries come before the prompt and the display falls from 60 to 0. With 3 and 10, queries run when 7, 4, 1 and 0 seconds remain. With 5 and 3 there is one query, at 0. With 0 and -5 the default pace applies. A yes at the prompt with 3 and 10 should set `_leaveSeconds` to 10 again and wait three seconds before the next query. The business classes are probably awkward to replace in a test, so the three small counter methods are the natural place to check the arithmetic.

@@ -32,20 +32,24 @@
         /// </summary>
         private string _payNoForOnline = string.Empty;
         /// <summary>
-        /// Remaining queries in the current polling round; it counts down once per loop pass and is
-        /// shown as seconds in the status line.
-        /// </summary>
-        private int _leaveTimes = 0;
-        /// <summary>
-        /// Seconds between queries. The status text labels _leaveTimes as seconds, which only holds
-        /// while this stays 1.
-        /// </summary>
-        private readonly int _queryInterval = 1;
-        /// <summary>
-        /// Queries per round: 60 passes at 1 second each, so the first "query again?" prompt comes
-        /// after about a minute.
-        /// </summary>
-        private readonly int _queryTimes = 60;
+        /// Pace used when the caller sets no QueryInterval, or one below 1: a query every second.
+        /// </summary>
+        private const int DefaultQueryInterval = 1;
+        /// <summary>
+        /// Round length used when the caller sets no QueryDuration, or one below 1, so the first
+        /// "query again?" prompt comes after about a minute.
+        /// </summary>
+        private const int DefaultQueryDuration = 60;
+        /// <summary>
+        /// Seconds of waiting left in the current polling round; it counts down once per second and
+        /// is shown in the status line, whatever the interval between queries is.
+        /// </summary>
+        private int _leaveSeconds = 0;
+        /// <summary>
+        /// Seconds of waiting left until the next query. It never exceeds _leaveSeconds when it is
+        /// set, so a query always falls on the last second of a round.
+        /// </summary>
+        private int _nextQuerySeconds = 0;
         /// <summary>
         /// Switches the status line from the scan prompt to the countdown while OnPayQuery runs.
         /// </summary>
@@ -65,6 +69,21 @@
 
         [Parameter]
         public string AuthCode { get; set; }
+
+        /// <summary>
+        /// Seconds to wait between two queries while the payment result is unknown. A value below 1
+        /// falls back to the default of 1 second.
+        /// </summary>
+        [Parameter]
+        public int QueryInterval { get; set; } = DefaultQueryInterval;
+
+        /// <summary>
+        /// Seconds of waiting in one polling round before the cashier is asked whether to query
+        /// again. The time the queries themselves take is not counted. A value below 1 falls back
+        /// to the default of 60 seconds.
+        /// </summary>
+        [Parameter]
+        public int QueryDuration { get; set; } = DefaultQueryDuration;
 
         /// <summary>
         /// Runs after a confirmed payment and after a successful manual check; the quote it returns
@@ -265,9 +284,9 @@
         /// <returns></returns>
         private async Task OnPayQuery(string onlinePayLogId)
         {
-            // Each call starts a fresh round of 60 queries and switches the status line to the
-            // countdown before the first wait.
-            _leaveTimes = _queryTimes;
+            // Each call starts a fresh round and switches the status line to the countdown before
+            // the first wait.
+            this.StartQueryRound();
             _isShowQueryInfo = true;
             await this.InvokeAsync(this.StateHasChanged);
             // The loop runs off the render thread, so each UI update and each success or failure
@@ -276,11 +295,17 @@
             {               
                 while (true)
                 {
-                    // The wait comes before the decrement and query, so the first query happens
-                    // one interval after polling starts.
-                    await Task.Delay(_queryInterval * 1000);
-                    _leaveTimes--;
+                    // Each pass waits one second so the countdown moves steadily. The wait comes
+                    // before the query, so the first query happens one interval after polling
+                    // starts.
+                    await Task.Delay(1000);
+                    var isQueryDue = this.TickQueryCountdown();
                     await this.InvokeAsync(this.StateHasChanged);
+                    //还没有到查询时间，只刷新倒计时
+                    if (!isQueryDue)
+                    {
+                        continue;
+                    }
                     // Queries by pay log id rather than by pay number, so it checks the same log
                     // entry that Pay created.
                     var payResult = await OnLinePayBusiness.Instance.OnLinePayQuery(onlinePayLogId);
@@ -300,16 +325,15 @@
                         });
                         break;//退出查询状态,程序进入到支付失败状态
                     }
-                    //如果查询次数用完
-                    else if (_leaveTimes <= 0)
+                    //如果本轮查询时间用完
+                    else if (_leaveSeconds <= 0)
                     {
                         // Only reached when the last query still needs a query and the countdown
-                        // hit zero. Yes starts another 60-query round; any other answer ends
-                        // polling.
+                        // hit zero. Yes starts another full round; any other answer ends polling.
                         var confirm = await AlertDialog.ShowConfirm("未查询到支付结果,系统无法确认本单已经支付！\r\n是否再次查询？", "支付结果", true, true, Size.Small, "确认", "取消");
                         if (confirm == DialogResult.Yes)
                         {
-                            _leaveTimes = _queryTimes;
+                            this.StartQueryRound();
                         }
                         else
                         {
@@ -323,11 +347,45 @@
                             break;//彻底放弃查询，程序进入到支付失败状态
                         }
                     }
+                    else//结果仍未知且本轮还有时间，安排下一次查询
+                    {
+                        this.ScheduleNextQuery();
+                    }
                 }
             });
             // Reached after any of the three break paths, restoring the scan prompt.
             _isShowQueryInfo = false;
             await this.InvokeAsync(this.StateHasChanged);
+        }
+
+        /// <summary>
+        /// 开始新一轮查询：重置倒计时，并安排本轮的第一次查询
+        /// </summary>
+        private void StartQueryRound()
+        {
+            _leaveSeconds = QueryDuration > 0 ? QueryDuration : DefaultQueryDuration;
+            this.ScheduleNextQuery();
+        }
+
+        /// <summary>
+        /// Sets the wait until the next query. It is cut to what is left of the round, e.g. an
+        /// interval of 3 in a 10-second round queries after 3, 6, 9 and 10 seconds.
+        /// </summary>
+        private void ScheduleNextQuery()
+        {
+            var interval = QueryInterval > 0 ? QueryInterval : DefaultQueryInterval;
+            _nextQuerySeconds = Math.Min(interval, _leaveSeconds);
+        }
+
+        /// <summary>
+        /// 倒计时减少一秒
+        /// </summary>
+        /// <returns>是否到了查询时间</returns>
+        private bool TickQueryCountdown()
+        {
+            _leaveSeconds--;
+            _nextQuerySeconds--;
+            return _nextQuerySeconds <= 0;
         }
 
         /// <summary>
@@ -551,9 +609,9 @@
                       __builder3.OpenElement(51, "div");
                       __builder3.AddAttribute(52, "class", "m-form-value");
                       __builder3.AddAttribute(53, "b-ot29b05gn8");
-                      // During polling this shows the remaining count, e.g. "…,45秒" after 15
-                      // passes of a 60-query round.
-                      __builder3.AddContent(54, !_isShowQueryInfo ? "请扫描顾客出示的付款码" : $"请等待支付结果,{_leaveTimes}秒");
+                      // During polling this shows the seconds left in the round, e.g. "…,45秒"
+                      // after 15 seconds of waiting in a 60-second round.
+                      __builder3.AddContent(54, !_isShowQueryInfo ? "请扫描顾客出示的付款码" : $"请等待支付结果,{_leaveSeconds}秒");
                       __builder3.CloseElement();
                   }
                   ));
